The product grant endpoints send no transport hints. Successful grants and status answers can be cached by a proxy or client, even though they change over time and belong to one user. Transient 503 failures give clients no signal for when to try again. The price previews already send both hints, and the grant endpoints should do the same.

Today the `Product` and `Status` actions on `ProductRewardsController` return either a `JsonResult` or the result of the static `Failure`. `Failure` only fills in the status code and the `result`/`error`/`knownNoEffect` body. No header is set on any path. The price previews in the same file do better: `PriceReplies.RunAsync` sets `Cache-Control: private, no-store` and adds `Retry-After` when the quote budget is spent. A grant receipt or a status answer is per-user and changes as the grant moves through its phases, so a cached copy is wrong. The service also raises 503s that are known to clear on their own. `PRODUCT_GRANT_MODULE_UPDATING` is thrown while an update gate holds, and `PRODUCT_GRANT_STORAGE_UNAVAILABLE` is thrown when journal storage fails. A client that gets either has no hint for when to retry.

I want the same hints here without changing the body or the status codes. Both actions set `Cache-Control` first, so every reply carries it, including the early invalid-request and upgrade-required failures. `Failure` becomes an instance method so it can reach `Response`, and it adds `Retry-After` for transient 503s only. I use "2" to match the price previews. I could send `Retry-After` on every 503, but `PRODUCT_GRANT_UPGRADE_REQUIRED` and `PRODUCT_GRANT_DATABASE_UNSUPPORTED` are also 503s, and retrying those after two seconds only makes pointless traffic. So the check is a small set of codes, and the status must also be 503. A 409 that happens to reuse a code therefore gets no hint.

Some examples. A status call where the service throws `PRODUCT_GRANT_MODULE_UPDATING` (503) gives the same 503 body as today, now with `Retry-After: 2` and `Cache-Control: private, no-store`. When `NativeTimeGrantCompatibility.Supported` is false, the reply is still 503 with `PRODUCT_GRANT_UPGRADE_REQUIRED`, now with `Cache-Control` but no `Retry-After`. A successful grant keeps its JSON body and gains only `Cache-Control`.

Tests should check which headers each of these cases sends. They should also check that a 400 or 409 failure gets no `Retry-After`, and that the JSON bodies stay unchanged.

@@ -44,6 +44,7 @@
     [RequestSizeLimit(4096)]
     public async Task<IActionResult> Product([FromBody]ProductGrantRequest request, CancellationToken cancellationToken)
     {
+        Response.Headers.CacheControl="private, no-store";
         if(request?.IsValid!=true)
             return Failure(new ProductGrantException("PRODUCT_GRANT_INVALID_REQUEST",400,true));
         if(!NativeTimeGrantCompatibility.Supported)
@@ -59,13 +60,24 @@
     [HttpGet("products/{grantId}")]
     public async Task<IActionResult> Status([FromRoute]string grantId,[FromQuery]int userId,[FromQuery]int branchId,[FromQuery]int productId,[FromQuery]int quantity=1,CancellationToken cancellationToken=default)
     {
+        Response.Headers.CacheControl="private, no-store";
         if(!NativeTimeGrantCompatibility.Supported)
             return Failure(new ProductGrantException("PRODUCT_GRANT_UPGRADE_REQUIRED",503,true));
         try { return new JsonResult(await grants.StatusAsync(new ProductGrantRequest(grantId,userId,branchId,productId,quantity),cancellationToken),Json); }
         catch(ProductGrantException ex){return Failure(ex);}
     }
 
-    private static JsonResult Failure(ProductGrantException error)=>new(new { result="error", error=error.Code, knownNoEffect=error.KnownNoEffect },Json){StatusCode=error.StatusCode};
+    /// <summary>
+    /// 503s that clear on their own; upgrade and database gaps do not, so they get no Retry-After.
+    /// </summary>
+    static readonly HashSet<string> Transient=["PRODUCT_GRANT_MODULE_UPDATING","PRODUCT_GRANT_STORAGE_UNAVAILABLE"];
+
+    private JsonResult Failure(ProductGrantException error)
+    {
+        if(error.StatusCode==StatusCodes.Status503ServiceUnavailable&&Transient.Contains(error.Code))
+            Response.Headers.RetryAfter="2";
+        return new(new { result="error", error=error.Code, knownNoEffect=error.KnownNoEffect },Json){StatusCode=error.StatusCode};
+    }
 }
 
 /// <summary>
